Ending one usage signal more than once currently counts against the whole cache. If another signal is still open, the surplus end can release the cached value while that other user is relying on it. With no signal open, it clears whatever value is there now. A surplus end should have no effect: the value should be released only when every signal that began has ended.

The usage count is shared by all signals, but nothing ties an end to the signal that began. The end callback in GetDisposableUsageSignal calls DecrementUsageSignalCount unconditionally, so any end lowers the shared count, whoever it belongs to. The clamp to zero shows that surplus ends are expected, but it only repairs the number after the harm is done. It stops the count from staying negative, yet it neither protects a signal that is still open nor stops Value from being set to null.

Take NullifyOnUsageSignalEnd as true, with signals A and B both open, so the count is 2. A ends and the count is 1. If A ends again, the decrement gives 0, the early return is not taken, and Value becomes null while B is still in use. When B ends, the count reaches -1, is clamped to 0, and Value is nulled again. A simpler case has one signal that begins and ends, after which a fresh Value is assigned. A second end of that signal takes the count to -1, the clamp resets it, and the fresh value is lost although nobody holds a signal.

I want each signal to give back only what it took. A local counter captured by both callbacks does that: beginning raises it along with the shared count, and ending returns early when it is already 0. In the first example A's second end now finds 0 and returns, the count stays at 1, and Value survives until B ends and brings it to 0. In the second example the surplus end never reaches the nulling code. Returning early in DecrementUsageSignalCount when the shared count is 0 would be smaller, but it would cure only the second case, because with B open the shared count is 1 and looks legitimate.

I use a counter and not a bool because I still have to check whether ExplicitLifeCycle lets one object begin more than once. If it does, two begins followed by two ends balance today, and a counter keeps that result, as well as begin, end, begin again. ExplicitLifeCycle may also ignore a repeated end itself, but the clamp's comment suggests this class should not count on that. The local is initialised before the life cycle is constructed, so it works even if the begin callback runs straight away in the constructor.

With ends paired to begins, the shared count cannot drop below zero through surplus ends, so the clamp and its comment no longer describe anything real and I take them out. The counting is unsynchronised today and stays so; this is about pairing, not threads. Tests should pin down that ending A twice with B open keeps Value, that ending B then nulls it, and that a surplus end leaves a newly assigned Value alone. One more should confirm that ordinary nested signals still release on the last end.

@@ -46,8 +46,7 @@
             if (--UsageSignalCount > 0)
                 return;
 
-            // Clamps back to zero in case more signals end than were started.
-            UsageSignalCount = 0;
+            // Every end is paired with a begin of the same signal, so the count is exactly zero here.
             if (NullifyOnUsageSignalEnd)
                 Value = null;
         }
@@ -56,16 +55,26 @@
         /// Gets a disposable signal of usage which allows using 
         /// <code>using(var cacheUsageSignal = UsageCache.GetDisposableUsageSignal()) { /* ... USE CACHE ... */ }</code>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A usage signal that only ever ends the usage it began itself; ending it again has no effect.</returns>
         public ExplicitLifeCycle GetDisposableUsageSignal()
         {
+            // Counts the begins of this one signal that have not been ended yet, so that a surplus
+            // end cannot end the usage held by another signal.
+            int heldSignalCount = 0;
+
             // Increments when the life cycle begins and decrements when it ends, so every signal
             // must be disposed.
             return new ExplicitLifeCycle(() =>
             {
+                heldSignalCount++;
                 IncrementUsageSignalCount();
             }, () =>
             {
+                // Nothing of this signal is left to end.
+                if (heldSignalCount == 0)
+                    return;
+
+                heldSignalCount--;
                 DecrementUsageSignalCount();
             });
         }
